In A Study in Blue: Part II, the altar scene and the scribe ending can trigger out of order. A player who reaches those maps early can see the altar scene before meeting Dr. Watson in the pyramid, or finish the quest without the earlier scenes. Each of these steps should happen only after the one before it, so the story and objectives stay consistent.

The branch that holds the last three steps is entered in two situations, and its own comment names them: the party has moved to the pyramid, or the message is not yet delivered. The meeting step is safe in both, because it needs the player to talk to Watson while his map is Main Chamber. When that condition fails, though, a plain else falls through to the altar check. That check looks at foundAltarWithWatson, the AncientAltar map, Watson's Quest and weddingCrashed, but never at whether the meeting has happened. The scribe check has the same gap: it looks at spokeWithScribe, the ScribesCrevice map, Watson's Quest and the scribe's Talking flag, and at no earlier step.

Take a player who stands in AncientAltar with weddingCrashed set, Watson on this quest and both talkedToWatsonInPyramid and foundAltarWithWatson false. If Watson is not talking, the present else goes straight to the altar condition, which is true, so the altar scene starts before the meeting. With the new else if, talkedToWatsonInPyramid is false and nothing happens on that update. Now take a player who has met Watson but has foundAltarWithWatson false, and who talks to the scribe in ScribesCrevice. Today that satisfies the scribe condition and the quest completes. Under the new condition the foundAltarWithWatson term is false, so the quest stays open.

I turn the else into a test of talkedToWatsonInPyramid instead of repeating that flag in both conditions, because both later steps sit inside this one block. The scribe condition then needs only foundAltarWithWatson on top. I considered testing movedToPyramid for the whole branch, but that would still let the altar scene run before the meeting, and it would do nothing about a skipped altar. The existing flags already record each step, so no new state is needed.

Neither check is lost for good when it is refused. Both read the current map or Talking state on each update, so returning to the altar or talking to the scribe again after the missing step triggers them normally. A save in which foundAltarWithWatson was already set too early also still works: the player has to meet Watson, and then the scribe condition finds the altar flag true. One consequence deserves a check: finishing now depends on weddingCrashed, because the altar scene requires it. That flag is probably set by the main story before a player can get this far, but it should be confirmed that it cannot stay false forever.

Tests should cover entering AncientAltar before and after the meeting, and talking to the scribe with each of the two earlier flags false in turn. They should also confirm that the normal order still reaches completedQuest. The branch comment should state why the later steps need their own checks, since neither way into the branch proves that the meeting or the altar scene has happened.

@@ -206,8 +206,11 @@
                     else
                     {
                         // This branch is reached when the party has moved to the pyramid or the
-                        // message is not yet delivered. The meeting fires only once, and only if
-                        // the player talks to Watson while his map is Main Chamber.
+                        // message is not yet delivered. Because of the second case, being here
+                        // does not prove that the earlier steps are done, so the altar and scribe
+                        // steps below each wait for the step before them. The meeting fires only
+                        // once, and only if the player talks to Watson while his map is Main
+                        // Chamber.
                         if (!Game1.g.ChapterTwo.ChapterBooleans["talkedToWatsonInPyramid"] && Game1.g.SideQuestManager.nPCs["Dr. Watson"].Talking &&
                             Game1.g.SideQuestManager.nPCs["Dr. Watson"].Quest == this && Game1.g.SideQuestManager.nPCs["Dr. Watson"].MapName == "Main Chamber")
                         {
@@ -223,10 +226,12 @@
                             specialConditions.Add("Find the autobiography's author", false);
                             Chapter.effectsManager.NotificationQueue.Enqueue(new QuestUpdatedNotification(false, questName));
                         }
-                        else
-                        {
-                            // The altar scene needs the player in the AncientAltar map, Watson
-                            // still on this quest and the weddingCrashed flag already set.
+                        else if (Game1.g.ChapterTwo.ChapterBooleans["talkedToWatsonInPyramid"])
+                        {
+                            // Nothing in here runs before the pyramid meeting, even if the player
+                            // explores these maps early. The altar scene also needs the player in
+                            // the AncientAltar map, Watson still on this quest and the
+                            // weddingCrashed flag already set.
                             if (!Game1.g.ChapterTwo.ChapterBooleans["foundAltarWithWatson"] && Game1.g.CurrentChapter.CurrentMap is AncientAltar && Game1.g.SideQuestManager.nPCs["Dr. Watson"].Quest == this &&
                                 Game1.g.ChapterTwo.ChapterBooleans["weddingCrashed"])
                             {
@@ -244,11 +249,13 @@
                             }
                             else
                             {
-                                // Talking to the Time Knight's Scribe inside ScribesCrevice ends
-                                // the quest: both objectives are ticked and completedQuest is set.
-                                // No update notice is queued here, since RewardPlayer queues the
-                                // completion notice.
-                                if (!Game1.g.ChapterTwo.ChapterBooleans["spokeWithScribe"] && Game1.g.CurrentChapter.CurrentMap is ScribesCrevice && Game1.g.SideQuestManager.nPCs["Dr. Watson"].Quest == this &&
+                                // Once the altar scene has played, talking to the Time Knight's
+                                // Scribe inside ScribesCrevice ends the quest: both objectives are
+                                // ticked and completedQuest is set. Talking to him any earlier
+                                // leaves the quest as it is. No update notice is queued here, since
+                                // RewardPlayer queues the completion notice.
+                                if (!Game1.g.ChapterTwo.ChapterBooleans["spokeWithScribe"] && Game1.g.ChapterTwo.ChapterBooleans["foundAltarWithWatson"] &&
+                                    Game1.g.CurrentChapter.CurrentMap is ScribesCrevice && Game1.g.SideQuestManager.nPCs["Dr. Watson"].Quest == this &&
                                     Game1.g.SideQuestManager.nPCs["Time Knight's Scribe"].Talking)
                                 {
                                     Game1.g.ChapterTwo.ChapterBooleans["spokeWithScribe"] = true;
